A change to the mobile configuration is handed to the server settings before they are written, so when the write fails the caller gets an exception while the server already runs on the new configuration. A failed write should leave the previous configuration in force and still throw. Sending values that are already stored should not write the settings or log a store, because clients may repeat the same data requirements. For that, setting a requirement again should keep its position in the list. The first configuration, and any sent after a failed write, must always be written.

PutMobileCnf does two things in order: it hands a copy of the configuration to ServerSettings through SetGlobalClientSettings, then it calls Backup to write the settings. Nothing guards the gap between the two. If Backup throws, the exception reaches the caller, but the settings in memory already hold the new configuration, and the next GetMobileCnf returns it.

Take a stored host name "alpha" and a proposed "beta", with a disk that refuses the write. Under the present lines the caller gets the exception, the log already says the host name is now beta, and the server answers with beta until it restarts, when it probably reads alpha back from the file. Under the new lines the caller gets the same exception, the settings hold alpha again, and no line claims otherwise.

The second weakness is that every call writes, whether or not it changes anything. ChangeEmail, RevokeAgreement and PutServiceAppDataRequirements each read a copy, set fields and go through PutMobileCnf, which always calls Backup. Revoking when nothing is accepted stores the same empty values again. The REST package actions call PutServiceAppDataRequirements for a module, so a client that repeats its requirements causes a full settings write for each parameter it sends.

These two belong together, because the simple way to skip a write makes the first problem worse. If I only compared the proposed configuration with the one in memory, a failed write would leave beta in memory, and a retry with beta would look unchanged and return quietly with nothing on disk. Skipping is only safe once a failure restores the previous state and is remembered.

So I put the storing in one private method, StoreMobileCnf, which PutMobileCnf calls under the lock. It takes the previous configuration from GetMobileCnf, makes a copy of the proposed one, and compares the two as XML text. When they differ it sets the new one and writes; if either step throws, it sets the previous one again and rethrows with a bare throw, so the caller sees the original exception.

Comparing the text from SaveAsXmlText0 suits this better than comparing field by field. A field list would have to grow with MobileCnf, and a forgotten field would mean a lost change. Copy already goes through the same text, so anything the text leaves out does not survive storing today either. I compare the copy and not the caller's own object, so that both sides have been through the serializer. If some value still comes back slightly different, the result is one unneeded write, which is today's behaviour.

Restoring memory is not quite enough, because a failed Backup may leave the file in either state. Suppose beta fails and the caller then sends alpha again to be sure: memory says alpha, so a plain comparison would skip it, although the file could hold beta or something partial. The field mobileCnfUnwritten covers this. It is set just before the configuration is handed over and cleared only after Backup returns, so after a failure the next store always writes, whatever it contains.

The case where no configuration was ever stored needs its own condition. GetMobileCnf then returns an empty one, so a first put of an empty configuration would compare as equal. Other code may well treat a missing configuration differently from an empty one, so I skip only when ServerSettings.Instance.MobileCnf is not null, and the first put still writes as it does now. If that first write fails, what goes back is an empty configuration and not a missing one. I prefer that to passing null to SetGlobalClientSettings, whose handling of null I would have to check; through GetMobileCnf the two look the same.

The four methods that alter one part of the configuration all repeat the same frame of lock, read, set and put. I give them one private UpdateMobileCnf that takes the change as an action on the copy. The read, the change and the store stay under one lock, so two callers cannot overwrite each other's fields, and if the action throws, only the copy has been touched. I could leave the four frames alone, since they would gain the new behaviour through PutMobileCnf anyway, but then the rule about working on a copy under the lock stays written out four times.

PutServiceAppDataRequirements needs more than the frame. It removes the entry with the same module and name and then adds the new one at the end. With module 7 holding A then B, sending A again with the same Required value gives B, A under the present lines. The text differs from A, B, so the comparison would see a change, and a client repeating both parameters would cause two writes every time.

The new lines find the index of the first match, remove every match, and insert the replacement at that index, or at the end when there was none. Sending A again now gives A, B, which equals what is stored, and nothing is written. Removing all matches keeps the present cleanup of duplicates, and the index stays valid because nothing before the first match is removed. The visible difference is the order after an update, which now stays put; I expect no reader to depend on the latest entry being last, though that is worth a quick check.

AcceptAgreement keeps writing every time, and that is intended. It sets AgreementAcceptedUtc to the current time, so accepting the same agreement twice is a real change to the record, and the later time is the one kept today. RevokeAgreement still returns true when there was nothing to revoke; it merely stops writing in that case once a configuration exists.

Logging follows the outcome. The line about the new host name moves after the write, so it appears only for a name that was really stored, and the line with the formatted configuration appears only when something was written. Both keep their text. PutMobileCnf keeps its signature and its ArgumentNullException, and the checks ahead of the agreement and requirement changes stay as they are, so the service wrapper and the REST actions compile and are answered as before, apart from the order and the restored state.

A test should pin the behaviour from the outside. Putting A and B for one module and then A again should leave the order A, B with the new Required value in A, and a different module with the same name should get its own entry. Where the settings file can be made unwritable, a put of beta over alpha should throw, GetMobileCnf should still return alpha, and a second put of beta after the file is writable again should reach the file. That last step matters most, since it fails if the skip ever trusts a memory that a failed write has left at beta. It also rests on Backup letting its exception through, which I assume and would confirm first.

@@ -29,6 +29,12 @@
         readonly HashSet<string> remoteHostNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         readonly Dictionary<string, string> claimedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Set from the moment a mobile configuration is handed to the server settings until they
+        /// are written; still set after a failed write, when the file can hold either one.
+        /// </summary>
+        bool mobileCnfUnwritten;
+
         string FormatMobileCnf(MobileCnf nmc)
         {
             if (nmc == null)
@@ -46,6 +52,51 @@
         {
             using (var reader = new StringReader(nmc.SaveAsXmlText0()))
                 return (MobileCnf)new XmlSerializer(typeof(MobileCnf)).Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Applies a change to a copy of the stored configuration and stores the result, with no
+        /// other change in between; when the change throws, nothing is stored.
+        /// </summary>
+        void UpdateMobileCnf(Action<MobileCnf> change)
+        {
+            lock (sync)
+            {
+                MobileCnf nmc = GetMobileCnf();
+                change(nmc);
+                StoreMobileCnf(nmc);
+            }
+        }
+
+        /// <summary>
+        /// Stores and writes a configuration that differs from the stored one; the caller holds
+        /// the lock. A failed write puts the previous one back, so that the server does not run on
+        /// a configuration that its caller was told had failed.
+        /// </summary>
+        void StoreMobileCnf(MobileCnf mobileConfig)
+        {
+            MobileCnf previous = GetMobileCnf();
+            MobileCnf proposed = Copy(mobileConfig);
+            if (!mobileCnfUnwritten && ServerSettings.Instance.MobileCnf != null
+                && proposed.SaveAsXmlText0() == previous.SaveAsXmlText0())
+                return;
+
+            mobileCnfUnwritten = true;
+            try
+            {
+                ServerSettings.Instance.SetGlobalClientSettings(SettingsCollection.MobileCnf_Key, proposed);
+                ServerSettings.Instance.Backup();
+            }
+            catch
+            {
+                ServerSettings.Instance.SetGlobalClientSettings(SettingsCollection.MobileCnf_Key, previous);
+                throw;
+            }
+            mobileCnfUnwritten = false;
+
+            if (HasHostnameChanged(previous, mobileConfig))
+                NoahLogger.log.InfoFormat("ServerDataManager.PutMobileCnf(): host name now {0}", mobileConfig.HostName);
+            NoahLogger.log.InfoFormat("ServerDataManager.PutMobileCnf(): {0}", FormatMobileCnf(mobileConfig));
         }
 
         /////////////////////////////////////////////////////////////////////////////////
@@ -138,29 +189,19 @@
 
         public void ChangeEmail(string email)
         {
-            lock (sync)
-            {
-                MobileCnf nmc = GetMobileCnf();
-                nmc.Email = email;
-                PutMobileCnf(nmc);
-            }
-        }
-
-        /// <summary>
-        /// Stores the configuration in the server settings and writes them.
+            UpdateMobileCnf(nmc => nmc.Email = email);
+        }
+
+        /// <summary>
+        /// Stores the configuration in the server settings and writes them, unless it is the one
+        /// already stored; when the write fails, the previous configuration stays in force.
         /// </summary>
         public void PutMobileCnf(MobileCnf mobileConfig)
         {
             if (mobileConfig == null)
                 throw new ArgumentNullException("mobileConfig");
             lock (sync)
-            {
-                if (HasHostnameChanged(GetMobileCnf(), mobileConfig))
-                    NoahLogger.log.InfoFormat("ServerDataManager.PutMobileCnf(): host name now {0}", mobileConfig.HostName);
-                ServerSettings.Instance.SetGlobalClientSettings(SettingsCollection.MobileCnf_Key, Copy(mobileConfig));
-                ServerSettings.Instance.Backup();
-            }
-            NoahLogger.log.InfoFormat("ServerDataManager.PutMobileCnf(): {0}", FormatMobileCnf(mobileConfig));
+                StoreMobileCnf(mobileConfig);
         }
 
         /////////////////////////////////////////////////////////////////////////////////
@@ -187,44 +228,42 @@
         {
             if (acceptedAgreement == null || acceptedAgreement.AgreementId == Guid.Empty || acceptedAgreement.AuthorId == Guid.Empty)
                 return false;
-            lock (sync)
-            {
-                MobileCnf nmc = GetMobileCnf();
+            UpdateMobileCnf(nmc =>
+            {
                 nmc.AgreementId = acceptedAgreement.AgreementId;
                 nmc.AgreementAuthorId = acceptedAgreement.AuthorId;
                 nmc.AgreementAcceptedUtc = DateTime.UtcNow;
-                PutMobileCnf(nmc);
-            }
+            });
             return true;
         }
 
         public bool RevokeAgreement()
         {
-            lock (sync)
-            {
-                MobileCnf nmc = GetMobileCnf();
+            UpdateMobileCnf(nmc =>
+            {
                 nmc.AgreementId = Guid.Empty;
                 nmc.AgreementAuthorId = Guid.Empty;
                 nmc.AgreementAcceptedUtc = null;
-                PutMobileCnf(nmc);
-            }
+            });
             return true;
         }
 
         /// <summary>
-        /// Sets one data parameter of a service app, in place of the one of the same name.
+        /// Sets one data parameter of a service app, at the position of the one of the same name,
+        /// or at the end when there is none; setting the same value again changes nothing.
         /// </summary>
         public void PutServiceAppDataRequirements(int moduleId, AppDataRequirements appDataRequirements)
         {
             if (appDataRequirements == null || string.IsNullOrEmpty(appDataRequirements.Name))
                 throw new ArgumentException("A data requirement needs the name of its parameter.");
-            lock (sync)
-            {
-                MobileCnf nmc = GetMobileCnf();
-                nmc.AppDataRequirements.RemoveAll(r => r.ModuleId == moduleId && r.Name == appDataRequirements.Name);
-                nmc.AppDataRequirements.Add(new MobileAppDataRequirement { ModuleId = moduleId, Name = appDataRequirements.Name, Required = appDataRequirements.Required });
-                PutMobileCnf(nmc);
-            }
+            Predicate<MobileAppDataRequirement> sameParameter = r => r.ModuleId == moduleId && r.Name == appDataRequirements.Name;
+            UpdateMobileCnf(nmc =>
+            {
+                int index = nmc.AppDataRequirements.FindIndex(sameParameter);
+                nmc.AppDataRequirements.RemoveAll(sameParameter);
+                nmc.AppDataRequirements.Insert(index >= 0 ? index : nmc.AppDataRequirements.Count,
+                    new MobileAppDataRequirement { ModuleId = moduleId, Name = appDataRequirements.Name, Required = appDataRequirements.Required });
+            });
         }
 
         /////////////////////////////////////////////////////////////////////////////////
